The lightmap loader waits on each texture request with no upper bound. If one request never reports completion, the queue stalls for good. No lightmaps are applied, the preset lighting stays on, and the loader object lingers, with nothing in the log after the last progress line. The unused coroutine path already gave up on a stuck asset after a while, but the polling path that actually runs has no such limit. I want a configurable per-texture timeout, on by default. When it trips, the stuck asset is skipped with a warning and loading continues. Setting the timeout to zero or below keeps today's wait-forever behaviour.

PollAsyncLoad runs on a repeating invoke and keeps a single AssetBundleRequest in _currentRequest. Whenever that request is non-null and `isDone` is false, the tick returns at once with "Still loading, check next frame". Nothing else can clear the request. A request that never finishes, for example a corrupt or oversized texture entry, therefore keeps the invoke spinning forever. FinishLoading never runs, so LightmapSettings is never filled, PresetLighting is never disabled, and the GameObject is never destroyed. The last log line is a progress line, which gives no hint of what went wrong. The old LoadAllAssetsCoroutine broke out of its wait after 600 frames, so the intent to bound the wait is already in this class. It just never reached the polling replacement.

I want a public float, LoadTimeoutSeconds, defaulting to 30, plus a private _currentRequestStartTime. The start time is stamped right after `_bundle.LoadAssetAsync<Texture2D>(_currentAssetName)` returns. In the not-done branch, the tick still returns when the timeout is zero or negative, or when the elapsed time is below the limit. Otherwise it logs a warning naming the file and falls through to the existing clearing of _currentRequest and _currentAssetName. From there the same tick either requests the next asset or, if the queue is exhausted, cancels the invoke and calls FinishLoading with whatever did load. The result-filing branch becomes an `else if`, so an abandoned request is never read for an asset.

I measure with Time.realtimeSinceStartup rather than counting ticks or frames. InvokeRepeating at 0.01 s fires at most about once per frame in practice, so a tick count would depend on frame rate in the same way the coroutine's 600 frames did. Scaled Time.time would also freeze whenever something sets the time scale to zero. Real time is what "this texture is stuck" actually means.

The option is a public field instead of a new StartLoading parameter. StadiumLoader calls `AddComponent<LightmapLoaderBehaviour>()` and then `StartLoading(bundle, stadium, null)`. Adding a parameter would touch that signature, and the deferred-start path parks its arguments in pending fields, which would then need one more. A field can be set between AddComponent and StartLoading. Current callers get the default without any change, and the field needs no deferral handling because it is read only at poll time.

For the default I choose 30 seconds instead of the coroutine's roughly 10. Lightmap EXRs can be large, and a premature timeout drops a texture that would have loaded. Thirty seconds still turns an endless stall into a bounded one. Zero or a negative value disables the check, which keeps an escape hatch to the present behaviour.

Unity offers no way to cancel an AssetBundleRequest, so an abandoned load may keep running and finish later. I make no attempt to pick its result up later. The doc comment on _currentRequest currently says each tick must see the request finish before issuing the next, keeping at most one outstanding. After a timeout that is no longer strictly true, so I reword it to say the request finishes or times out, and that an abandoned one may linger unfiled. The summaries of StartAsyncLoading and PollAsyncLoad make the same finish-or-return claim and need the same correction.

Take an example. A request is issued at realtime 12.0 with the default limit of 30. A tick at 41.9 sees 29.9, which is below 30, and returns as now. A tick at 42.0 sees exactly 30, which is not below the limit, so it logs "Timed out after 30s waiting for lightmap-3_comp_light.exr, skipping it" and requests the next asset in the same tick. Under the present code both ticks simply return, and so does every tick after them. With LoadTimeoutSeconds set to 0, both new-code ticks return too, identical to today. A fast request that completes before any limit is filed exactly as before, because the done branch is unchanged apart from becoming an `else if`.

A test should cover several cases. A stub request whose `isDone` stays false must be abandoned once the limit passes, with nothing stored in the texture dictionaries and _loadedCount unchanged. With that asset last in the queue, FinishLoading must run on the same tick. A non-positive limit must never abandon. A request finishing just under the limit must be filed normally.

@@ -80,11 +80,23 @@
     /// </summary>
     private int _loadedCount = 0;
     /// <summary>
-    /// Non-null while a load is in flight; each poll tick must see it finish before issuing the
-    /// next, which keeps at most one request outstanding.
+    /// Non-null while a load is in flight; each poll tick must see it finish or time out before
+    /// issuing the next. An abandoned request cannot be cancelled and may keep running in the
+    /// background, but its result is never filed.
     /// </summary>
     private AssetBundleRequest _currentRequest;
     private string _currentAssetName;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment _currentRequest was issued.
+    /// </summary>
+    private float _currentRequestStartTime;
+
+    /// <summary>
+    /// Seconds a single texture request may stay unfinished before it is abandoned and the loader
+    /// moves on to the next asset. Zero or a negative value waits indefinitely. Set it after
+    /// AddComponent and before StartLoading.
+    /// </summary>
+    public float LoadTimeoutSeconds = 30f;
 
     /// <summary>
     /// Il2CppInterop-injected MonoBehaviours need this pointer constructor so the runtime can wrap
@@ -286,8 +298,9 @@
 
     /// <summary>
     /// Resets the queue position and counters, then schedules PollAsyncLoad after 0.01 s and every
-    /// 0.01 s after that. The tick only issues a new request once the previous one is done, so the
-    /// firing rate sets how often completion is checked, not how many loads run at once.
+    /// 0.01 s after that. The tick only issues a new request once the previous one is done or has
+    /// timed out, so the firing rate sets how often completion is checked, not how many loads run
+    /// at once.
     /// </summary>
     private void StartAsyncLoading()
     {
@@ -302,8 +315,10 @@
     }
 
     /// <summary>
-    /// One step of the loading state machine. If a request is pending and unfinished, it returns.
-    /// If the request is finished, it files the result. If the queue is exhausted, it stops and
+    /// One step of the loading state machine. If a request is pending and unfinished, it returns,
+    /// unless it has been pending for LoadTimeoutSeconds or longer, in which case it is abandoned
+    /// without filing anything. If the request is finished, it files the result. If the queue is
+    /// exhausted, it stops and
     /// finishes; otherwise it issues the next request. With two assets: tick 1 requests asset 0,
     /// later ticks wait, one tick files asset 0 and requests asset 1, and a later tick files asset
     /// 1, finds 2 &gt;= 2 and calls FinishLoading.
@@ -322,11 +337,19 @@
             {
                 if (!_currentRequest.isDone)
                 {
-                    return; // Still loading, check next frame
-                }
-
+                    if (LoadTimeoutSeconds <= 0f ||
+                        Time.realtimeSinceStartup - _currentRequestStartTime < LoadTimeoutSeconds)
+                    {
+                        return; // Still loading, check next frame
+                    }
+
+                    // Give up on this asset without filing anything; the clearing below then lets
+                    // the same tick request the next asset or finish with what has loaded.
+                    StadiumInjectionPlugin.Log.LogWarning(
+                        $"LightmapLoaderBehaviour: Timed out after {LoadTimeoutSeconds}s waiting for {Path.GetFileName(_currentAssetName)}, skipping it");
+                }
                 // Request is done, process the result
-                if (_currentRequest.asset != null)
+                else if (_currentRequest.asset != null)
                 {
                     // TryCast yields null for anything that is not a Texture2D; such results are
                     // dropped without counting.
@@ -365,8 +388,10 @@
                 StadiumInjectionPlugin.Log.LogInfo($"LightmapLoaderBehaviour: Progress {_loadIndex}/{_lightmapAssets.Count}");
             }
 
-            // Returns at once; completion is checked on later ticks through isDone.
+            // Returns at once; completion is checked on later ticks through isDone, and the
+            // timeout is measured from this point.
             _currentRequest = _bundle.LoadAssetAsync<Texture2D>(_currentAssetName);
+            _currentRequestStartTime = Time.realtimeSinceStartup;
         }
         catch (Exception ex)
         {
